Reading the Wi-Fi settings from a device can crash the tool or show wrong values. The mode, DHCP and AP suffix replies are one digit that goes straight into the matching list's selection. A digit that names no item makes the selection throw out of the click action. A "/" quietly clears the selection and still reports success. The password query also reuses the buffer that still holds the SSID reply. Each of these list and text queries should be judged only on its own reply. A reply that cannot be applied should count as a failed read for that field and leave its control unchanged.

Today the read action handles the three list fields with three nearly identical blocks. Each block shows a status message, calls io.SkipAvailable, writes the get command and reads into a 3-byte rd_digit buffer. If Method.if_contains_0d0a finds CR LF, it assigns rd_digit[0] - 0x30 straight to the combo box's SelectedIndex. The mode block also requires flag > 0 and, on failure, shows read_param_err and returns. The DHCP block ignores the byte count, and the suffix block does not keep it at all. Between blocks the buffer is cleared by hand, and a comment says this is so an earlier reply cannot satisfy the next CR LF check.

The weakness is the assignment to SelectedIndex. A ComboBox accepts -1 through Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. The reply digit is never compared with the list, so a device that answers "5\r\n" for a two-item mode list throws out of button_wifi_config_read_Click_action. The rest of the read never happens, and the status line is left at read_wifi_mode. The existing comment already notes that a byte below 0x30 gives a negative index. Worse, 0x2F gives exactly -1, which does not throw. It clears the selection and then reports the _ok message, as if a value had been read.

The text fields have a different problem. The SSID and password queries share one 34-byte rd_data buffer. After the SSID reply is formatted and shown, the password query reads into the same buffer without clearing it. Every other shared-buffer query is preceded by an explicit clear, and the password query is the only one that is not. If the password read returns fewer bytes than the SSID reply, the tail of the SSID reply is still in the buffer. If it returns nothing, the old bytes are all that is there. Method.format_para_anscii probably leaves the SSID's CR LF in place, though that still has to be checked. If it does, the CR LF check passes on stale data and the SSID text lands in the password box.

So the change is a rewrite of how these five fields are read, around two routines. One handles list fields and one handles text fields, and each has the same shape as the inline blocks it replaces. The list routine takes the get command, the combo box and a flag saying whether a positive byte count is required. It allocates a fresh zeroed 3-byte buffer, skips pending input, writes, reads, and applies the CR LF test. When the flag is set it also applies the count test, with the same short-circuit order as before. Then it computes the index and applies it only when 0 <= index < Items.Count. It returns whether it applied a value.

The text routine takes the command and the control. It allocates a fresh 34-byte buffer and performs the same steps: the CR LF test, Method.format_para_anscii over the whole buffer, decoding with Encoding.Default, then TrimEnd('\0'). The caller keeps the status messages and the Console.WriteLine length traces, so what the user sees and what goes to the console stay in the read action. The routines only do the I/O and apply values.

I considered the smaller fix: add a range check in each of the three list blocks and an Array.Clear before the password read. That fixes today's symptoms, but it leaves five copies of the same exchange. The hand-written clears are exactly the kind of step that was already missed once. A fresh buffer per query makes the clear structural rather than something each block must remember. It also lets the shared rd_data buffer shrink to what it really serves: the IP, netmask, gateway and MAC replies. Those keep their explicit clears and stay as they are.

I keep the IP, netmask, gateway and MAC blocks untouched because their parsing cannot throw in this way. They only copy byte buffers into text boxes. Pulling them into the rewrite would widen it without fixing anything. Their declaration of rd_data moves below the password query, and its comment is corrected to name only the replies that still share it. The old Array.Clear after the password reply goes away, because rd_data is now new and zeroed at the point where the IP query uses it. The flag variable stays declared where it is, since the later queries still assign to it.

Behaviour that must not change comes next. The mode read still needs both CR LF and a positive count. Its failure still shows read_param_err in red and returns before any other query is sent. The DHCP and suffix reads still ignore the count. A failed later field still shows nothing and leaves its control alone. The status message for each query is still shown before io.SkipAvailable and the write, and the _ok message after the value is applied. The closing read_wifi_config_ok message is still reached whenever the mode read succeeded. The order of the get commands is unchanged.

Here are the list edge cases in concrete terms. A mode reply of 0x31 0x0D 0x0A gives index 1 under both versions, and the second item is selected. Take a mode reply of 0x35 0x0D 0x0A with a two-item list. The present lines throw ArgumentOutOfRangeException from the SelectedIndex setter. The new lines treat it as a failed mode read, show read_param_err and return, which is what any other bad mode reply already does. A DHCP reply of 0x2F 0x0D 0x0A clears the DHCP selection and shows read_wifi_dhcp_ok under the present lines. Under the new lines it is rejected: the selection stays as it was, no _ok message appears, and the suffix query still runs. An empty combo box rejects every reply. Before, any index other than -1 would have thrown for it anyway.

Here is the text edge case. Suppose the SSID query fills the buffer with a reply whose CR LF sits in it, and the password read then times out and returns zero bytes. Under the present lines the buffer still holds the formatted SSID bytes. Probably it passes the check and textBox_wifi_password receives the SSID text along with the pwd_ok message. Under the new lines the password buffer is all zeros, if_contains_0d0a fails, and the password box is left as it was. A password reply shorter than the SSID reply is likewise decoded without SSID bytes trailing behind it.

For the parameter types, the list routine takes a ComboBox, because it needs Items and SelectedIndex, which the comboBox_wifi_* fields provide. The text routine takes a Control, since it only sets Text. That works whether the SSID and password boxes are plain TextBox instances or something derived from one, which they probably are. Both routines live in the same partial class and use io, the two timeout constants and Method exactly as the inline code did, so nothing new needs importing.

The read action's summary still says that a failed mode read ends the method and that later failures leave their controls unchanged. I extend it to say that a list reply naming no item counts as a failed check, so the documented contract matches the range test. The per-block comment about the first reply byte and negative indices moves into the list routine and is rewritten there, because the old wording only described what might go wrong.

A test should pin down several cases. A mode reply naming an item past the end of the list must not throw and must stop the read after read_param_err. A DHCP reply of "/" must leave the prior selection in place, while a good suffix reply after it is still applied. A password read that returns nothing after a successful SSID read must leave the password box unchanged. The good-reply cases of "0", "1" and so on should keep selecting the same items as now.

@@ -236,9 +236,63 @@
 
 
         /// <summary>
+        /// Sends one get command for a list field and applies a one-digit reply (digit, CR, LF) to
+        /// the combo box. The reply goes into a fresh zeroed 3-byte buffer, so nothing left from an
+        /// earlier reply can satisfy the CR LF check. When need_count is set, io.Read must also
+        /// report a positive byte count. Returns false and leaves the combo box unchanged when the
+        /// reply fails either check or its digit names no item in the list.
+        /// </summary>
+        private bool wifi_read_list_field(byte[] cmd, ComboBox box, bool need_count)
+        {
+            byte[] rd_digit = new byte[3];
+            io.SkipAvailable();
+            io.Write(cmd, 0, cmd.Length, GARVANEX_WRITE_TIME_OUT);
+            int count = io.Read(rd_digit, 0, rd_digit.Length, GARVANEX_READ_TIME_OUT);
+            if (!Method.if_contains_0d0a(rd_digit, rd_digit.Length) || (need_count && count <= 0))
+            {
+                return false;
+            }
+
+            // The first reply byte is an ASCII digit used as the list index. A reply of
+            // 0x31 0x0D 0x0A gives 0x31 - 0x30 = 1, which selects the second item. A digit below
+            // 0x30 or past the last item would clear the selection or make SelectedIndex throw,
+            // so it counts as a failed read instead.
+            int index = rd_digit[0] - 0x30;
+            if (index < 0 || index >= box.Items.Count)
+            {
+                return false;
+            }
+            box.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one get command for a text field and shows the reply in the control. The reply
+        /// goes into a fresh zeroed 34-byte buffer, is passed through Method.format_para_anscii,
+        /// decoded with the system default code page and trimmed of trailing NULs. A reply without
+        /// CR LF leaves the control unchanged and returns false.
+        /// </summary>
+        private bool wifi_read_text_field(byte[] cmd, Control box)
+        {
+            byte[] rd_data = new byte[34];
+            io.SkipAvailable();
+            io.Write(cmd, 0, cmd.Length, GARVANEX_WRITE_TIME_OUT);
+            io.Read(rd_data, 0, rd_data.Length, GARVANEX_READ_TIME_OUT);
+            if (!Method.if_contains_0d0a(rd_data, rd_data.Length))
+            {
+                return false;
+            }
+
+            Method.format_para_anscii(rd_data, rd_data.Length);
+            box.Text = System.Text.Encoding.Default.GetString(rd_data).TrimEnd('\0');
+            return true;
+        }
+
+        /// <summary>
         /// Queries each Wi-Fi setting in turn and shows the results in the form controls. A failed
         /// mode read ends the whole method. For every later field, a failed check only leaves that
-        /// field's controls unchanged, and the next query still runs. Status messages show blue
+        /// field's controls unchanged, and the next query still runs. A list reply whose digit
+        /// names no item in its combo box counts as a failed check. Status messages show blue
         /// while a query is running and green when it succeeds.
         /// </summary>
         private void button_wifi_config_read_Click_action()
@@ -252,22 +306,11 @@
             ShowStatusMessage(Properties.Resources.read_wifi_config, Color.FromArgb(0, 255, 0));
 
             int flag;
-            // Three bytes fit a one-digit reply followed by CR LF, which is the shape the mode,
-            // DHCP and suffix answers are read as.
-            byte[] rd_digit = new byte[3];
-
             ShowStatusMessage(Properties.Resources.read_wifi_mode, Color.FromArgb(0, 0, 255));
-            io.SkipAvailable();
-            io.Write(GetVarCmd.getvar_wifi_mode, 0, GetVarCmd.getvar_wifi_mode.Length, GARVANEX_WRITE_TIME_OUT);
-            flag = io.Read(rd_digit, 0, rd_digit.Length, GARVANEX_READ_TIME_OUT);
             // This is the only query that also needs a positive byte count from io.Read. Its
             // failure branch returns, so no later query is sent.
-            if (Method.if_contains_0d0a(rd_digit, rd_digit.Length) && flag > 0)
-            {
-                // The first reply byte is an ASCII digit used directly as the list index. A reply
-                // of 0x31 0x0D 0x0A gives 0x31 - 0x30 = 1, which selects the second item. A byte
-                // below 0x30 would give a negative index.
-                comboBox_wifi_mode.SelectedIndex = (rd_digit[0] - 0x30);
+            if (wifi_read_list_field(GetVarCmd.getvar_wifi_mode, comboBox_wifi_mode, true))
+            {
                 ShowStatusMessage(Properties.Resources.read_wifi_mode_ok, Color.FromArgb(0, 255, 0));
             }
             else
@@ -276,72 +319,45 @@
                 return;
             }
 
-            // The buffer is zeroed before reuse, so bytes from the mode reply cannot satisfy the
-            // next CR LF check.
-            Array.Clear(rd_digit, 0, rd_digit.Length);
             ShowStatusMessage(Properties.Resources.read_wifi_dhcp, Color.FromArgb(0, 0, 255));
-            io.SkipAvailable();
-            io.Write(GetVarCmd.getvar_wifi_dhcp, 0, GetVarCmd.getvar_wifi_dhcp.Length, GARVANEX_WRITE_TIME_OUT);
-            flag=io.Read(rd_digit, 0, rd_digit.Length, GARVANEX_READ_TIME_OUT);
-            // Here only the CR LF test decides success; flag is assigned but not checked.
-            if (Method.if_contains_0d0a(rd_digit, rd_digit.Length))
-            {
-                comboBox_wifi_dhcp.SelectedIndex = (rd_digit[0] - 0x30);
+            // Here only the CR LF test and the index range decide success; the byte count is not
+            // checked.
+            if (wifi_read_list_field(GetVarCmd.getvar_wifi_dhcp, comboBox_wifi_dhcp, false))
+            {
                 ShowStatusMessage(Properties.Resources.read_wifi_dhcp_ok, Color.FromArgb(0, 255, 0));
             }
 
 
-            Array.Clear(rd_digit, 0, rd_digit.Length);
             ShowStatusMessage(Properties.Resources.read_wifi_ap_suffix, Color.FromArgb(0, 0, 255));
-            io.SkipAvailable();
-            io.Write(GetVarCmd.getvar_wifi_suffix, 0, GetVarCmd.getvar_wifi_suffix.Length, GARVANEX_WRITE_TIME_OUT);
-            // The byte count from io.Read is not kept for the suffix query.
-            io.Read(rd_digit, 0, rd_digit.Length, GARVANEX_READ_TIME_OUT);
-
-            if (Method.if_contains_0d0a(rd_digit, rd_digit.Length))
-            {
-                comboBox_wifi_ap_suffix.SelectedIndex = (rd_digit[0] - 0x30);
+            if (wifi_read_list_field(GetVarCmd.getvar_wifi_suffix, comboBox_wifi_ap_suffix, false))
+            {
                 ShowStatusMessage(Properties.Resources.read_wifi_ap_suffix_ok, Color.FromArgb(0, 255, 0));
             }
             
 
 
-            // A 34-byte buffer shared by the SSID, password, IP, netmask, gateway and MAC replies.
+            ShowStatusMessage(Properties.Resources.read_wifi_ssid, Color.FromArgb(0, 0, 255));
+            if (wifi_read_text_field(GetVarCmd.getvar_wifi_ssid, textBox_wifi_ssid))
+            {
+                ShowStatusMessage(Properties.Resources.read_wifi_ssid_ok, Color.FromArgb(0, 255, 0));
+
+                Console.WriteLine("ssid text len {0:}", textBox_wifi_ssid.Text.Length);
+            }
+
+
+            // The password reply gets its own zeroed buffer, so bytes left from the SSID reply
+            // can neither pass its CR LF check nor end up in the password box.
+            ShowStatusMessage(Properties.Resources.read_wifi_password, Color.FromArgb(0, 0, 255));
+            if (wifi_read_text_field(GetVarCmd.getvar_wifi_pwd, textBox_wifi_password))
+            {
+                ShowStatusMessage(Properties.Resources.read_wifi_password_ok, Color.FromArgb(0, 255, 0));
+
+                Console.WriteLine("pwd text len {0:}", textBox_wifi_password.Text.Length);
+            }
+
+            // A 34-byte buffer shared by the IP, netmask, gateway and MAC replies. It starts
+            // zeroed, so the IP parse sees only the IP reply bytes.
             byte[] rd_data = new byte[34];
-
-            ShowStatusMessage(Properties.Resources.read_wifi_ssid, Color.FromArgb(0, 0, 255));
-            io.SkipAvailable();
-            io.Write(GetVarCmd.getvar_wifi_ssid, 0, GetVarCmd.getvar_wifi_ssid.Length, GARVANEX_WRITE_TIME_OUT);
-            flag=io.Read(rd_data, 0, rd_data.Length, GARVANEX_READ_TIME_OUT);
-            if (Method.if_contains_0d0a(rd_data, rd_data.Length))
-            {
-                // Method.format_para_anscii processes the whole buffer before it is decoded with
-                // the system default code page. TrimEnd then removes trailing NULs left in the
-                // zero-filled tail of the new array.
-                Method.format_para_anscii(rd_data, rd_data.Length);
-                textBox_wifi_ssid.Text = System.Text.Encoding.Default.GetString(rd_data).TrimEnd('\0');
-                ShowStatusMessage(Properties.Resources.read_wifi_ssid_ok, Color.FromArgb(0, 255, 0));
-
-                Console.WriteLine("ssid text len {0:}", textBox_wifi_ssid.Text.Length);
-            }
-
-
-            ShowStatusMessage(Properties.Resources.read_wifi_password, Color.FromArgb(0, 0, 255));
-            io.SkipAvailable();
-            io.Write(GetVarCmd.getvar_wifi_pwd, 0, GetVarCmd.getvar_wifi_pwd.Length, GARVANEX_WRITE_TIME_OUT);
-            flag=io.Read(rd_data, 0, rd_data.Length, GARVANEX_READ_TIME_OUT);
-            if (Method.if_contains_0d0a(rd_data, rd_data.Length))
-            {
-                // The password reply goes through the same steps as the SSID: format the buffer,
-                // decode it with the default code page, and trim trailing NULs.
-                Method.format_para_anscii(rd_data, rd_data.Length);
-                textBox_wifi_password.Text = System.Text.Encoding.Default.GetString(rd_data).TrimEnd('\0');
-                ShowStatusMessage(Properties.Resources.read_wifi_password_ok, Color.FromArgb(0, 255, 0));
-
-                Console.WriteLine("pwd text len {0:}", textBox_wifi_password.Text.Length);
-            }
-            // Zeroing here means the IP parse sees only the IP reply bytes.
-            Array.Clear(rd_data, 0, rd_data.Length);
 
             ShowStatusMessage(Properties.Resources.read_wifi_ip, Color.FromArgb(0, 0, 255));
             io.SkipAvailable();
